The code that supplies a default cut-opening tree repeats itself. Loading treats a missing tree and an empty tree as separate cases with the same outcome, and the default provider spells out the same construction again. State it once, so the defaults cannot drift apart, with loading results unchanged.

Loading has two branches that end in the same assignment. When BimTreeConfiguration is null, it is replaced with a tree from DefaultCutOpeningTreeSettingsFactory and the method returns early; when the grouping and column lists are both empty, the same expression runs again. DefaultBimTreeSettingsRepositoryProviderFactory then builds that tree a third time, with the same empty category list. Anyone changing how the default is built has to find all three places, and the early return needs a comment only because the cases are split.

Both load cases answer one question: does this configuration lack a usable tree? I can ask it in one condition, with the null test first and the two IsEmpty calls grouped after it. The || operator short-circuits, so a null tree never reaches the list checks, and the early return with its comment has no reason to stay. The construction moves to a private static method on the repository class, which the nested provider can call directly. A shared static tree would also remove the repetition, but the settings objects are mutable, so one consumer's changes could leak into another's defaults. I keep building a new tree on every call.

Take settings whose BimTreeConfiguration is null: today the first branch assigns the default and returns, and afterwards the left side of the condition is true and the same default is assigned. With zero grouping entries and one column entry, the second test is false today, and the combined one is false too, so the loaded tree passes through untouched. The parentheses around the && pair are not strictly needed, but they make the grouping plain.

Tests should pin down a null tree, a tree with both lists empty, and a tree with only one list filled, in each direction. It is also worth checking that two defaults are separate instances. The provider still sets its own GUID on the outer settings object, so only the source of its tree changes.

@@ -49,21 +49,20 @@
                 return new DefaultBimTreeSettingsRepositoryProviderFactory().Construct();
             }
 
-            if (settings.BimTreeConfiguration == null)
+            if (settings.BimTreeConfiguration == null ||
+                (settings.BimTreeConfiguration.GroupingParameterGuids.IsEmpty() &&
+                 settings.BimTreeConfiguration.ColumnParameterGuids.IsEmpty()))
             {
-                settings.BimTreeConfiguration = new DefaultCutOpeningTreeSettingsFactory(new List<Autodesk.Revit.DB.BuiltInCategory>()).Construct();
-                // Returns early, because the empty-list check below would dereference a tree it
-                // has just replaced with defaults.
-                return settings;
-            }
-
-            if (settings.BimTreeConfiguration.GroupingParameterGuids.IsEmpty() &&
-                settings.BimTreeConfiguration.ColumnParameterGuids.IsEmpty())
-            {
-                settings.BimTreeConfiguration = new DefaultCutOpeningTreeSettingsFactory(new List<Autodesk.Revit.DB.BuiltInCategory>()).Construct();
+                settings.BimTreeConfiguration = ConstructDefaultTree();
             }
 
             return settings;
+        }
+
+        private static BimTreeCore.Persistance.BimTreeSettings ConstructDefaultTree()
+        {
+            // The category list is empty; the factory builds the same parameter lists whatever list is given.
+            return new DefaultCutOpeningTreeSettingsFactory(new List<Autodesk.Revit.DB.BuiltInCategory>()).Construct();
         }
 
         /// <summary>
@@ -75,10 +74,7 @@
             /// <inheritdoc />
             public CutOpeningBimTreeSettings Construct()
             {
-                // Passes an empty category list; Construct builds the same parameter lists
-                // whatever list is given.
-                var cutOpeningTreeSettingsFactory = new DefaultCutOpeningTreeSettingsFactory(new List<Autodesk.Revit.DB.BuiltInCategory>());
-                var treeSettings = cutOpeningTreeSettingsFactory.Construct();
+                var treeSettings = ConstructDefaultTree();
                 return new CutOpeningBimTreeSettings
                 {
                     BimTreeConfiguration = treeSettings,
